The two timing settings of the fade-in behavior, duration and delay, each spell out an identical dependency property registration in which only the property name differs. Anyone changing the shared type or zero default has to keep both copies in step by hand. State those common parts once. Both properties must keep their names, types, owner and defaults, so existing XAML and code are unaffected.

FadeInDurationProperty and FadeInDelayProperty are both built by a full DependencyProperty.Register call. Each passes a nameof, typeof(TimeSpan), typeof(FadeInAnimationBehavior) and a fresh PropertyMetadata holding TimeSpan.Zero. Three of the four arguments are the same, so the only information in each call is the name. The repetition is harmless at run time, but it hides the fact that both settings follow one rule: a TimeSpan on this behavior that is zero unless someone sets it. If that rule changes in one call and not in the other, the compiler says nothing.

I want the rule stated once, in a private static method, RegisterTimeSpanProperty, that takes the name and makes the Register call. The fields then say only what is particular to them. Sharing just a static PropertyMetadata instance is the smaller alternative, but it leaves both type arguments repeated and makes the two properties depend on one metadata object. It also brings in initialization order, since such a field would have to be declared above the properties that use it. A method has neither problem: it reads no static field of this class, so it can be called from a field initializer wherever it stands in the class, and it creates separate metadata on every call, as happens today.

The fields stay public static readonly with the same identifiers, because bindings, styles and code elsewhere probably refer to them. I keep nameof at each field and pass its result in, so renaming a property still carries through to the registered name. The owner type stays fixed inside the method; making it a parameter would only bring back an argument that never varies here. I also keep the method private and specific to TimeSpan, since a generic version would serve no second case in these registrations.

Two examples show that nothing moves. For the duration, the present initializer registers the name "FadeInDuration" with property type TimeSpan, owner FadeInAnimationBehavior and default TimeSpan.Zero. Under the new lines, RegisterTimeSpanProperty receives "FadeInDuration" and hands Register the same four values. For the delay, the name is "FadeInDelay" and the rest is equal in both versions, so a behavior that leaves the delay unset still reads 00:00:00. Neither registration has a change callback or validation today, and neither gains one.

A test should pin down the registration and not the helper. For each of the two fields it can check Name, PropertyType and OwnerType, and that GetMetadata for the behavior type gives TimeSpan.Zero as DefaultValue. It is also worth setting only the duration on an instance and checking that the delay stays zero, which shows that the fields are still two distinct properties. The likeliest slip is passing the same nameof twice; Register rejects a second property with the same name and owner, so that mistake would surface as soon as the type is initialized.

@@ -11,18 +11,10 @@
 public class FadeInAnimationBehavior : Behavior<FrameworkElement>
 {
     public static readonly DependencyProperty FadeInDurationProperty =
-        DependencyProperty.Register(
-            nameof(FadeInDuration),
-            typeof(TimeSpan),
-            typeof(FadeInAnimationBehavior),
-            new PropertyMetadata(TimeSpan.Zero));
+        RegisterTimeSpanProperty(nameof(FadeInDuration));
 
     public static readonly DependencyProperty FadeInDelayProperty =
-        DependencyProperty.Register(
-            nameof(FadeInDelay),
-            typeof(TimeSpan),
-            typeof(FadeInAnimationBehavior),
-            new PropertyMetadata(TimeSpan.Zero));
+        RegisterTimeSpanProperty(nameof(FadeInDelay));
 
     public TimeSpan FadeInDuration
     {
@@ -34,6 +26,18 @@
     {
         get => (TimeSpan)GetValue(FadeInDelayProperty);
         set => SetValue(FadeInDelayProperty, value);
+    }
+
+    /// <summary>
+    /// Registers a <see cref="TimeSpan"/> property of this behavior that defaults to zero.
+    /// </summary>
+    private static DependencyProperty RegisterTimeSpanProperty(string propertyName)
+    {
+        return DependencyProperty.Register(
+            propertyName,
+            typeof(TimeSpan),
+            typeof(FadeInAnimationBehavior),
+            new PropertyMetadata(TimeSpan.Zero));
     }
 
     protected override void OnAttached()
